The blue bird's flight speed depends on the frame rate: it advances a fixed amount per frame, so a crossing is fast on quick devices and slow on sluggish ones. Its drop test also only samples one frame at a time. When the random drop window is narrow, the bird can jump from one side of it to the other without ever landing inside, and then the ball group is never released. The bird should take the same time to cross at any frame rate, and that time should be adjustable in the inspector. The group should always drop once per flight.

The bird is driven from `Update` through `setFlying`. Each call adds 0.01 to `tempTime` and uses it as the `t` of a `Vector3.Slerp` between the start and end offsets, taken around an arc centre. The comment above that step says it outright: a flight lasts 100 frames whatever the frame rate. At 60 frames per second that is about 1.67 seconds. At 30 it is twice as long, and on a high refresh display it is much shorter. For a gameplay element that drops a ball group the player has to react to, that variation is a real flaw. It is not a cosmetic one.

The second problem comes from the same per-frame sampling. The group is released when `Mathf.Abs(transform.position.x) <= RelPoint`, and `RelPoint` is drawn from `Random.Range(0f, 2.33f)`, so the window can be arbitrarily narrow. Take a left entry from (-5, 2) to (5, 2) with `CenterY` 5. The centre is (0, -3), the offsets are (-5, 5) and (5, 5), and the arc spans 90 degrees with a radius of about 7.07. Each 0.01 step then turns the bird by about 0.9 degrees. Near the top of the arc that moves x by roughly 0.11 per frame. Any `RelPoint` below about 0.055 gives a window of total width below 0.11, and consecutive samples can fall on either side of it. When that happens the condition is never true, `IsDrop` never flips, and the bird reaches the end with the group still attached. The bird is then deactivated, and the group, which is the first child of `Bird_trans`, disappears with it. Once the step becomes time based the gap grows on slow frames, so this has to be fixed together with the timing.

For the timing, I want progress measured in seconds. I will add a public `FlightDuration` and step `tempTime` by `Time.deltaTime / FlightDuration`. The default is `100f / 60f`, so at 60 frames per second the step stays 0.01 and the bird flies exactly as it does today. At 30 frames per second the step becomes 0.02 per frame, and the flight still takes about 1.67 seconds instead of 3.33. The field is public like `RelPoint`, so a designer can tune it per prefab. One existing setup creates the bird with `AddComponent<BlueBird>()` on a fresh object. A field initializer covers that case, because the component starts with the default and needs no extra setup. A duration of zero or less would divide by zero or run backwards, so in that case I set progress straight to 1 and end the flight on that frame.

For the drop, I considered remembering the previous x and testing whether the segment between two samples crosses the window. That needs another field and a little interval logic. A simpler test does the same job because the flight is one-directional. The bird always moves from one side of x = 0 to the other. The offsets both lie in the upper half-plane when `CenterY` is positive, or both in the lower half when it is negative, so the arc is less than a half turn and x should move monotonically along it. So the question "has the bird reached the near edge of the window yet" is enough. A bird flying right has reached it once `x >= -RelPoint`. A bird flying left has reached it once `x <= RelPoint`.

To answer that question the bird has to know its heading, so `setEnterDirection` will store a `Direction` of 1 for a left entry and -1 for a right entry, next to the `localScale` it already sets in each branch. A small `hasReachedDropPoint` helper keeps the condition readable inside `setFlying`.

This test fires on exactly the same frame as the old one whenever a frame lands inside the window. Every earlier frame was still short of the near edge, so the first frame inside the window is also the first frame past that edge. One behavioural difference is the skipped case: the group now drops on the first frame after the window instead of never. In the 30 frames per second example, the x step near the top is about 0.22. A `RelPoint` of 0.04 used to be missed whenever the samples straddled the window. Now the group is released on whichever frame first passes the near edge, at most one frame's travel beyond it.

The arrival check also needs rework. Today it sits in the `else` of the drop condition and fires when x is within 0.1 of `EndPos.x`. With progress in seconds there is a more direct signal. Slerp clamps `t` at 1, so once `tempTime >= 1` the bird sits exactly on `EndPos` and the flight is over. I will test that on its own, outside the drop branch. Then the drop condition and the end of flight no longer depend on each other. Since `RelPoint` never exceeds 2.33 and the ends are at x = ±5, the two could not coincide anyway. The arrival branch still resets `IsDrop` and deactivates the game object as before.

`IsDrop` has a smaller gap of the same kind. It is cleared only on arrival. If something deactivates the bird after the drop but before it reaches `EndPos`, the next `Call` starts with `IsDrop` still true, and that flight never releases its group. `setEnterDirection` already resets `tempTime` for a new flight, so clearing `IsDrop` there too is natural and cheap. I will also update the comment above `RelPoint` so it describes the drop as happening on reaching the point or on the first frame after passing it.

The release itself moves into a `dropBallGroup` helper. The current code calls `Bird_trans.GetChild(0)` twice and relies on ordering, as the comment explains: `setOpenBalls` has to run before `SetParent`, because afterwards index 0 would be a different child or nothing. Holding the child in a local variable removes that fragility. I keep the same order, open the balls first and then reparent to `Play_Manager.Birds_Group`, and I reword the comment to match. The helper also sets `IsDrop`, so the once-per-flight guarantee lives in one place.

Apart from the fix, callers notice no other change. `Call` keeps its signature, `RelPoint` and `Bird_trans` keep their names and meaning, and the `Bird_prefab` reference on the play manager still receives a `BlueBird`. The added public field only appears in the inspector. `Play_Manager` is still fetched in `OnEnable` and used the same way. `setArcCenter` is untouched, so the spread of arc heights stays as it is.

A test should pin down three things. First, with a fixed `deltaTime` of 1/60 and the default duration, a flight takes 100 updates and ends on `EndPos`. With 1/30 it takes 50 updates, and with a zero duration it ends on the first update. Second, with `RelPoint` set to a tiny value such as 0.001, the group is reparented to `Birds_Group` exactly once, from either side. Third, deactivating the bird mid-flight after a drop and then calling `Call` again still lets the second flight drop its group.

One edge case remains open. A group attached to the bird after it has already passed the drop point is released on the next frame, because the reached test stays true for the rest of the flight. That is arguably better than carrying it off-screen, and it needs no special handling.

@@ -14,7 +14,13 @@
   private Vector3 EndPos;               // LeaveingDirection ...
   private float CenterY;                // Circle Arc need Center vectoe3 ...
   public float RelPoint;
-  private float tempTime;
+  /// <summary>
+  /// Seconds one crossing takes, whatever the frame rate. The default matches the old pace of
+  /// 100 frames at 60 frames per second.
+  /// </summary>
+  public float FlightDuration = 100f / 60f;
+  private float tempTime;               // Flight progress, 0 at StartPos and 1 at EndPos.
+  private int Direction;                // 1 when flying left to right, -1 when flying right to left.
   private bool IsDrop;
   // Product Ball_Group_1 ...
   private PlayManager Play_Manager;
@@ -46,19 +52,24 @@
   /// </summary>
   private void setEnterDirection () {
     tempTime = 0;
-    // The group drops when the bird is within RelPoint of x = 0.
+    // A flight cut short by deactivation must not block the drop of the next one.
+    IsDrop = false;
+    // The group drops when the bird reaches RelPoint of x = 0, or on the first frame after it
+    // passes that point.
     RelPoint = Random.Range(0f, 2.33f);
     // The int overload yields -1 or 0, so each side is picked half the time. The heights are 1 to
     // 4.
     int Side = Random.Range(-1, 1);
     if (Side >= 0) {
       // Right Enter..
+      Direction = -1;
       StartPos = transform.position = new Vector3(5f, Random.Range(1,5), 0);
       EndPos = new Vector3(-5f, Random.Range(1,5), 0);
       // Mirrors the sprite so the bird faces left while flying right to left.
       transform.localScale = new Vector3(-1, 1, 1);
     } else {
       // Left Enter..
+      Direction = 1;
       StartPos = transform.position = new Vector3(-5f, Random.Range(1,5), 0);
       EndPos = new Vector3(5f, Random.Range(1,5), 0);
       transform.localScale = Vector3.one;
@@ -83,9 +94,13 @@
   /// Sets the flying.
   /// </summary>
   private void setFlying () {
-    // Steps per frame, not per second, so a flight takes 100 frames at any frame rate; Slerp
-    // clamps t at 1.
-    tempTime += 0.01f;
+    // Steps by elapsed time, so a flight takes FlightDuration seconds at any frame rate; Slerp
+    // clamps t at 1. A non-positive duration finishes the flight at once.
+    if (FlightDuration > 0f) {
+      tempTime += Time.deltaTime / FlightDuration;
+    } else {
+      tempTime = 1f;
+    }
     Vector3 center = (StartPos + EndPos) * 0.5f;                // For Circle Arc...
     center -= new Vector3(0f, CenterY, 0);
     Vector3 Rs = StartPos - center;
@@ -95,21 +110,35 @@
     transform.position = Vector3.Slerp(Rs, Re, tempTime);       // S = interpolation(Rs, Re, tempTime);
     transform.position += center;                               // add Circle center...
                                                                 // Product Ball_Group_1...
-    if (Mathf.Abs(transform.position.x) <= RelPoint && Bird_trans.childCount > 0) {
-      // Drops once per flight; IsDrop is reset only on arrival.
-      if (IsDrop == false) {
-        // Must run before SetParent: after the group is reparented, GetChild(0) would be another
-        // child or fail.
-        Bird_trans.GetChild(0).GetComponent<BallGroup1>().setOpenBalls();
-        Bird_trans.GetChild(0).SetParent(Play_Manager.Birds_Group);
-        IsDrop = true;
-      }
-    } else {
-      // Arrival is within 0.1 of EndPos.x.
-      if (Mathf.Abs(transform.position.x - EndPos.x) < 0.1f) {
-        IsDrop = false;
-        this.gameObject.SetActive(false);
-      }
+    // Drops once per flight, even when a long frame carries the bird over the whole window.
+    if (IsDrop == false && hasReachedDropPoint(transform.position.x) && Bird_trans.childCount > 0) {
+      dropBallGroup();
+    }
+    // Arrival is the end of the progress; Slerp has already put the bird on EndPos.
+    if (tempTime >= 1f) {
+      IsDrop = false;
+      this.gameObject.SetActive(false);
     }
   }
+
+  /// <summary>
+  /// Whether the bird has reached the near edge of the drop window, or passed it, for its heading.
+  /// </summary>
+  private bool hasReachedDropPoint (float x) {
+    if (Direction > 0) {
+      return x >= -RelPoint;
+    }
+    return x <= RelPoint;
+  }
+
+  /// <summary>
+  /// Opens the carried ball group and hands it over to the play scene.
+  /// </summary>
+  private void dropBallGroup () {
+    // Take the group once: after it is reparented, GetChild(0) would be another child or fail.
+    Transform group = Bird_trans.GetChild(0);
+    group.GetComponent<BallGroup1>().setOpenBalls();
+    group.SetParent(Play_Manager.Birds_Group);
+    IsDrop = true;
+  }
 }
